In the system window, what belongs to each tab is repeated across the class. The code that hides the tab dialogs, shows the current one, attaches checkbox handlers, looks up a checkbox and reacts to a check each names System and BattleHelper separately. Adding a tab means changing all of them, and a forgotten one fails silently, for example as a dialog left on screen after the window closes. A tab's checkbox and dialog should be described together in one place that all of this code follows. The two existing tabs must behave as they do today.

The window has two tabs, System and BattleHelper, and each tab is a dialog singleton of its own plus a checkbox on this window's behaviour. No single piece of code says which checkbox and which dialog belong to which tab. That mapping is spread over SetVisible, ApplyTabVisibility, RegisterEvent, GetCheckBoxByType and the pair OnBattleHelperClick and OnSystemClick, and each of them names both tabs by hand.

The cost appears as soon as a third enum value is considered. The compiler accepts the new value at once, but nothing points at the methods that also need it. If SetVisible is missed, closing the window does not hide the new dialog. If GetCheckBoxByType is missed, the lookup returns null, and RegisterEvent reads null as "not ready yet" and attaches nothing. None of these omissions raises an error, so they would have to be found by clicking through the window.

I therefore want one table with one entry per tab, and every method that deals with tabs should walk it. An entry needs three things: the enumDlgType value, a way to get the checkbox from the behaviour, and a way to show or hide the dialog. The click handler needs no field of its own, because both existing handlers do the same thing and differ only in the tab they pass to ShowTab.

I make TabEntry a small private class whose constructor takes all three parts. Filling settable fields through an object initialiser would be shorter, but it would let someone leave out the dialog part and hit a null delegate at run time. With the constructor, an incomplete entry does not compile. An enum value with no entry at all is still possible, so I put a comment on enumDlgType saying that each value needs one.

The dialog part is a delegate and not a stored reference, for two reasons. DlgSystem and DlgBattleHelper have different generic bases, DlgBase<DlgSystem, DlgSystemBehaviour> and DlgBase<DlgBattleHelper, DlgBattleHelperBehaviour>, so there is no obvious common type to hold them in. Timing matters as well: the present code reads each singleton property only at the moment it shows or hides the dialog. A lambda such as visible => DlgBase<DlgSystem, DlgSystemBehaviour>.singleton.SetVisible(visible) keeps that timing. A method group taken from singleton would read the property while this window is being constructed, which could create the other dialogs earlier than today.

The checkbox part has a similar concern, because the behaviour's fields are only usable once the dialog is Prepared. The delegate takes the behaviour as its parameter, and GetCheckBoxByType passes base.GetBehaviour() only after its early null return has been passed and a matching entry has been found. Passing the behaviour in also keeps base calls out of the lambdas, so the table depends on nothing from the instance being built.

Another way would be to keep the methods and turn each into a switch over enumDlgType. That reads more evenly, but the same mapping is still written out several times, so the silent omissions remain. Finding the tab inside one handler by comparing the script argument with each checkbox is also possible, but it relies on the callback passing back the same object that the behaviour holds. Binding the tab when the handler is registered needs no such assumption.

Binding it has one trap. If the lambda sits directly in a foreach body and captures the loop variable, compilers before C# 5 share that variable between iterations. Both handlers would then see the last entry, and checking the System box would call ShowTab(BattleHelper). I do not want the result to depend on the language version the project builds with, so registration for one tab goes into its own method, RegisterTabCheckBox. Its type parameter is a fresh variable on each call, and a comment there says why the method is separate.

Take m_eCurDlgType equal to System when ApplyTabVisibility runs. Today DlgSystem receives SetVisible(true) and then DlgBattleHelper receives SetVisible(false). With the table in the order System, BattleHelper, the loop compares each entry's Type with m_eCurDlgType and makes the same two calls with the same values in the same order. For BattleHelper the values are false and then true, again as now. Hiding the window sends false to DlgSystem first and DlgBattleHelper second, which also matches.

For the lookup, take a value outside the enum, such as (enumDlgType)2, on a Prepared dialog. The present code sees that it is not BattleHelper, then that it is not System, and returns result, which is still null. The loop finds no entry with that Type and returns null too. For BattleHelper, both versions return m_Checkbox_BattleHelper from the behaviour.

One ordering does change. RegisterEvent currently handles the BattleHelper box first and the System box second, and walking the table reverses that. The two registrations go to separate checkboxes and probably only store a delegate, so nothing should depend on which comes first. The order of showing and hiding dialogs is more likely to matter, because SetVisible on a dialog can do real work, so the table follows that order.

Elsewhere in the program, DlgMain closes this window with singleton.SetVisible(false) and opens it with singleton.ShowCurrentTab(). The signature of SetVisible and the enum values stay as they are, and the two removed handlers are private, so other classes have nothing to adapt. The delegates need Func and Action, which means a using System directive. It does not clash with the enum member called System, because that member is always written with enumDlgType in front of it.

Several comments would become false or misleading and have to change too. The one on ApplyTabVisibility speaks of exactly two comparisons, the one on RegisterEvent speaks of both lookups, and the one on GetCheckBoxByType says "neither named tab". The header describes a two-tab window with several checkbox handlers, so it should point to the table.

If this gets a test, the most useful check is that every enumDlgType value has exactly one entry, since the compiler does not enforce that. After that I would pin down that checking each box opens its own tab, which guards the capture problem, that a box becoming unchecked switches nothing while the handler still returns true, and that hiding the window hides both dialogs whichever tab is current. A lookup before the dialog is Prepared should still give null and attach no handler.

@@ -1,14 +1,21 @@
 /*
- * Drives the two-tab system window, System and BattleHelper, with each tab being its own dialog
- * singleton. m_eCurDlgType names the current tab, the checkbox handlers switch it through ShowTab,
- * and ApplyTabVisibility shows the matching dialog and hides the other. ShowTab refreshes in place
+ * Drives the tabbed system window, System and BattleHelper, with each tab being its own dialog
+ * singleton. m_tabEntries ties each tab to its checkbox and its dialog. m_eCurDlgType names the
+ * current tab, the shared checkbox handler switches it through ShowTab, and ApplyTabVisibility
+ * shows the matching dialog and hides every other one. ShowTab refreshes in place
  * when the window is already visible and only opens the window when it is hidden. Checkbox lookups
  * return null until the dialog is Prepared.
  */
+using System;
+
 namespace Game.UI
 {
     public class DlgFunctionSystem : DlgBase<DlgFunctionSystem, DlgFunctionSystemBehaviour>
     {
+        /// <summary>
+        /// Each value needs one entry in m_tabEntries. A value without an entry has no checkbox and
+        /// no dialog.
+        /// </summary>
         public enum enumDlgType
         {
             System,
@@ -16,10 +23,43 @@
         }
 
         /// <summary>
+        /// Ties a tab to its checkbox on this window and to the dialog it shows.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly DlgFunctionSystem.enumDlgType Type;
+            public readonly Func<DlgFunctionSystemBehaviour, UICommon.IXUICheckBox> GetCheckBox;
+            public readonly Action<bool> SetDialogVisible;
+
+            public TabEntry(DlgFunctionSystem.enumDlgType type, Func<DlgFunctionSystemBehaviour, UICommon.IXUICheckBox> getCheckBox, Action<bool> setDialogVisible)
+            {
+                this.Type = type;
+                this.GetCheckBox = getCheckBox;
+                this.SetDialogVisible = setDialogVisible;
+            }
+        }
+
+        /// <summary>
         /// Not initialised, so it starts at the enum's zero value, System.
         /// </summary>
         private DlgFunctionSystem.enumDlgType m_eCurDlgType;
 
+        /// <summary>
+        /// One entry per tab, in the order in which the dialogs are shown and hidden. The lambdas
+        /// read each dialog singleton when they are called, not when this table is built.
+        /// </summary>
+        private readonly DlgFunctionSystem.TabEntry[] m_tabEntries = new DlgFunctionSystem.TabEntry[]
+        {
+            new DlgFunctionSystem.TabEntry(
+                DlgFunctionSystem.enumDlgType.System,
+                behaviour => behaviour.m_Checkbox_System,
+                visible => DlgBase<DlgSystem, DlgSystemBehaviour>.singleton.SetVisible(visible)),
+            new DlgFunctionSystem.TabEntry(
+                DlgFunctionSystem.enumDlgType.BattleHelper,
+                behaviour => behaviour.m_Checkbox_BattleHelper,
+                visible => DlgBase<DlgBattleHelper, DlgBattleHelperBehaviour>.singleton.SetVisible(visible))
+        };
+
         public override string fileName
         {
             get
@@ -45,7 +85,7 @@
         }
 
         /// <summary>
-        /// Hiding this window also hides both tab dialogs. When showing, nothing extra is done
+        /// Hiding this window also hides every tab dialog. When showing, nothing extra is done
         /// here.
         /// </summary>
         public override void SetVisible(bool visible)
@@ -53,34 +93,45 @@
             base.SetVisible(visible);
             if (!visible)
             {
-                DlgBase<DlgSystem, DlgSystemBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgBattleHelper, DlgBattleHelperBehaviour>.singleton.SetVisible(false);
-            }
-        }
-
-        /// <summary>
-        /// Exactly one of the two comparisons is true, so one dialog is shown and the other hidden.
+                foreach (DlgFunctionSystem.TabEntry tab in this.m_tabEntries)
+                {
+                    tab.SetDialogVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the current tab's entry matches, so its dialog is shown and every other one hidden.
         /// </summary>
         protected override void ApplyTabVisibility()
         {
-            DlgBase<DlgSystem, DlgSystemBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSystem.enumDlgType.System);
-            DlgBase<DlgBattleHelper, DlgBattleHelperBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSystem.enumDlgType.BattleHelper);
-        }
-
-        /// <summary>
-        /// Both lookups give null before the dialog is Prepared, and then no handler is attached.
+            foreach (DlgFunctionSystem.TabEntry tab in this.m_tabEntries)
+            {
+                tab.SetDialogVisible(this.m_eCurDlgType == tab.Type);
+            }
+        }
+
+        /// <summary>
+        /// Every lookup gives null before the dialog is Prepared, and then no handler is attached.
         /// </summary>
         public override void RegisterEvent()
         {
-            UICommon.IXUICheckBox checkbox_BattleHelper = this.GetCheckBoxByType(DlgFunctionSystem.enumDlgType.BattleHelper);
-            if (checkbox_BattleHelper != null)
-            {
-                checkbox_BattleHelper.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnBattleHelperClick));
-            }
-            UICommon.IXUICheckBox checkbox_System = this.GetCheckBoxByType(DlgFunctionSystem.enumDlgType.System);
-            if (checkbox_System != null)
-            {
-                checkbox_System.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnSystemClick));
+            foreach (DlgFunctionSystem.TabEntry tab in this.m_tabEntries)
+            {
+                this.RegisterTabCheckBox(tab.Type);
+            }
+        }
+
+        /// <summary>
+        /// Separate from the loop in RegisterEvent so that each handler captures its own type.
+        /// Older compilers share one loop variable between all iterations.
+        /// </summary>
+        private void RegisterTabCheckBox(DlgFunctionSystem.enumDlgType type)
+        {
+            UICommon.IXUICheckBox checkBox = this.GetCheckBoxByType(type);
+            if (checkBox != null)
+            {
+                checkBox.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(script => this.OnTabCheck(type, script)));
             }
         }
 
@@ -137,7 +188,7 @@
         }
 
         /// <summary>
-        /// Returns null when not Prepared, or for a value that is neither named tab.
+        /// Returns null when not Prepared, or for a value that has no entry in m_tabEntries.
         /// </summary>
         private UICommon.IXUICheckBox GetCheckBoxByType(DlgFunctionSystem.enumDlgType type)
         {
@@ -145,39 +196,25 @@
             {
                 return null;
             }
-            UICommon.IXUICheckBox result = null;
-            DlgFunctionSystem.enumDlgType enumDlgType = type;
-            if (enumDlgType != DlgFunctionSystem.enumDlgType.BattleHelper)
-            {
-                if (enumDlgType == DlgFunctionSystem.enumDlgType.System)
+            foreach (DlgFunctionSystem.TabEntry tab in this.m_tabEntries)
+            {
+                if (tab.Type == type)
                 {
-                    result = base.GetBehaviour().m_Checkbox_System;
+                    return tab.GetCheckBox(base.GetBehaviour());
                 }
             }
-            else
-            {
-                result = base.GetBehaviour().m_Checkbox_BattleHelper;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only a box becoming checked switches tabs. Each handler returns true in every case.
-        /// </summary>
-        private bool OnBattleHelperClick(UICommon.IXUICheckBox script)
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by all tab checkboxes, with type being the tab the box was registered for. Only a
+        /// box becoming checked switches tabs. Returns true in every case.
+        /// </summary>
+        private bool OnTabCheck(DlgFunctionSystem.enumDlgType type, UICommon.IXUICheckBox script)
         {
             if (script.bChecked)
             {
-                this.ShowTab(DlgFunctionSystem.enumDlgType.BattleHelper);
-            }
-            return true;
-        }
-
-        private bool OnSystemClick(UICommon.IXUICheckBox script)
-        {
-            if (script.bChecked)
-            {
-                this.ShowTab(DlgFunctionSystem.enumDlgType.System);
+                this.ShowTab(type);
             }
             return true;
         }
